Registering an element whose id is already known leaves the sorting layers in a bad state. If it comes back with more sub-elements than before, they share draw orders with the elements above it. If it comes back without a sibling id, its pairing is forgotten. If it comes back with a new game object, destroying the old object later unregisters the live element.

Registering again should be safe. Elements above should move up when their slots are needed, with enrichments remembering the new order. An existing pairing should survive, and only the element's current object should unregister it.

UpdateExistingElement handles an id that is already in the layer's dictionary. It finds the stored instance, copies the incoming ids, game object and main flag onto it, replaces the sub-elements, and returns it. SortingOrder and SortingLayer are deliberately kept, so the element stays where it was in the stack. That part is right, but three things around the merge are not thought through, and all three only show up on a second registration.

The first is room. An element takes its own order plus one slot for each step of its highest sub-element offset. The merge can raise that offset while the order stays put, and nothing checks whether the slots above are free. Suppose A, B and C share a parent, have no sub-elements and sit at 0, 1 and 2, and A is registered again with sub-elements at offsets 1 and 2. Today A stays at 0 and its sub-elements land on 1 and 2, exactly where B and C are drawn. Which one appears on top is then no longer decided by the order.

I want A to keep its place and the elements above it to give way. With the new behaviour the first free order after A is 0 + 2 + 1 = 3, the lowest order above A is 1, and so everything above moves by 2. B goes to 3 and C to 4, and the stack still reads A, B, C. If B had been at 5, the same sum gives 3 - 5 = -2 and nothing moves, because the gap is already wide enough.

The obvious alternative is to renumber the whole layer from 0, as a removal does. I prefer not to here. Renumbering closes every gap, and a gap may belong to an enrichment that has a saved order but is not registered at this moment. Closing it would move elements that were never in the way. A uniform shift touches only what lies above, only when there is a real overlap, and keeps the distances between the moved elements as they were.

The moved elements need their new orders pushed to the renderers, and for enrichments the saved order has to follow as well. Otherwise an enrichment that is destroyed and created again would come back at the slot it held before the shift, right inside the range that was just cleared. I save each moved element rather than the whole layer, so that orders which did not change here are not written by accident. The element being merged keeps its order, so nothing has to be saved for it.

The second problem is the pairing. The merge copies SiblingId without looking at it, so an incoming element that carries Guid.Empty wipes the link on the stored instance. That is easy to trigger, because controllers are also registered on their own through AddControllerSortingElement, and an enrichment can be added again without naming its controller. Once the link is gone, moving the enrichment to the back or front probably no longer takes its controller along. I treat an empty id as "nothing said" and keep the stored one; a non-empty id still replaces it, so pairing with a different controller works as before. The cost is that passing an empty id can no longer be used to unpair, which I think was never the intention.

The third problem is the destroy callback. AddDestroyListener binds the callback to the element, and after a merge the element it receives is the stored instance, which both the old and the new object then refer to. Say S is registered with object O1 and then again with O2. O1 still has its own listener, and when it dies the callback runs RemoveElement(S), although S now belongs to O2. In Unity the order of events makes this likely, since Destroy only takes effect at the end of the frame and a replacement is often registered before that.

The fix is to remember which object the listener was attached to and compare it when the callback runs. When O1 is destroyed, S.ElementGameObject is O2, which exists and differs from O1, so S stays registered. When O2 is destroyed the two match and S is removed as it is today. I keep removal for the case where the element no longer has any object, since then there is no live owner to protect and the entry would otherwise stay behind for good.

I could instead clear the listeners on the old object during the merge. That needs the merge to look up the publisher on an object that may already be gone, and it spreads listener handling over two methods. Checking ownership inside the callback keeps the decision in the place where the removal happens.

A few limits are worth stating. The shift considers only elements whose order is strictly higher, so one that already shares the exact order of the merged element is left alone; sorting out such ties is a separate matter. A known element that comes back with fewer sub-elements leaves a gap, which does no harm. An enrichment that is saved but not registered is not moved either, so it can still return to a slot that has since been taken. Passing the stored instance itself with extra sub-elements works too, because the check reads the current state and does not need the earlier offset.

Tests should pin the A, B, C case with orders 0, 3 and 4, together with the saved orders of B and C in the enrichment layer. They should also cover the case with B at 5, where nothing moves, and a plain second registration with the same content, where no order changes. For pairing, registering a paired element again with an empty SiblingId should keep the link, and a different non-empty id should replace it.

For the callback, a test should register one id with two objects in turn, destroy the first and find the element still there, then destroy the second and find it gone. The comments on the merge, on the listener and at the top of the class need to say the same, because they describe removal and merging in terms that would no longer be complete.

@@ -3,8 +3,9 @@
  * Controller), each held in a dictionary keyed by ElementId. The Add methods either register a new
  * element at the next free order or merge it into the stored one, then push the order to the
  * object's Renderer, SpriteRenderer and Canvas through SetRendererSortingOrder. A destroy listener
- * removes the element and renumbers its siblings, and the reorder methods move elements to the
- * back or front and renumber the layer. Enrichment orders are also written to the matching
+ * removes the element, unless a newer object has replaced its own, and renumbers its siblings. The
+ * reorder methods move elements to the back or front and renumber the layer. Enrichment orders are
+ * also written to the matching
  * enrichment from Singleton<Experience>, so they can be restored when the element is added again.
  */
 using System;
@@ -76,8 +77,9 @@
 
 	/// <summary>
 	/// A new id gets the Background layer and the next order among elements that share its
-	/// ParentId. A known id is merged into the stored instance, which keeps its earlier order. A
-	/// null element, or one with an empty id, is not stored. The returned value is -1 on every
+	/// ParentId. A known id is merged into the stored instance, which keeps its earlier order;
+	/// elements above it move up if its sub-elements now need their orders. A null element, or one
+	/// with an empty id, is not stored. The returned value is -1 on every
 	/// path.
 	/// </summary>
 	public int AddBackgroundSortingElement(SortingManagerElement element)
@@ -161,20 +163,28 @@
 	}
 
 	/// <summary>
-	/// Removing all listeners first means repeated registration leaves a single callback, bound to
-	/// the element passed most recently.
+	/// Removing all listeners first means repeated registration of one object leaves a single
+	/// callback, bound to the element passed most recently. An object that has been replaced by a
+	/// newer one on the same element no longer removes that element when it is destroyed.
 	/// </summary>
 	private void AddDestroyListener(SortingManagerElement element)
 	{
 		if (element != null && element.ElementGameObject != null)
 		{
-			PropertyChangedEventPublisher publisher = element.ElementGameObject.GetComponent<PropertyChangedEventPublisher>();
+			GameObject registeredObject = element.ElementGameObject;
+			PropertyChangedEventPublisher publisher = registeredObject.GetComponent<PropertyChangedEventPublisher>();
 			if (publisher != null)
 			{
 				publisher.OnDestroyEvent.RemoveAllListeners();
 				publisher.OnDestroyEvent.AddListener(delegate
 				{
-					RemoveElement(element);
+					// The old object is often destroyed after its replacement was registered. The
+					// element then belongs to the new object and has to stay.
+					bool isReplaced = element.ElementGameObject != null && element.ElementGameObject != registeredObject;
+					if (!isReplaced)
+					{
+						RemoveElement(element);
+					}
 				});
 			}
 		}
@@ -520,9 +530,47 @@
 	}
 
 	/// <summary>
+	/// Moves all elements above the given one up by the same amount if its sub-elements reach into
+	/// their orders. Nothing moves while the gap is wide enough. Example: A at order 0 with a max
+	/// offset of 2, and B and C at 1 and 2, give B order 3 and C order 4.
+	/// </summary>
+	private void MakeRoomForSubElements(SortingManagerElement element)
+	{
+		List<SortingManagerElement> sortedListOfLayer = GetSortedListOfLayer(element.SortingLayer, element.ParentId);
+		if (sortedListOfLayer == null)
+		{
+			return;
+		}
+		List<SortingManagerElement> elementsAbove = new List<SortingManagerElement>();
+		int lowestOrderAbove = int.MaxValue;
+		foreach (SortingManagerElement item in sortedListOfLayer)
+		{
+			if (item.SortingOrder > element.SortingOrder)
+			{
+				elementsAbove.Add(item);
+				lowestOrderAbove = Math.Min(lowestOrderAbove, item.SortingOrder);
+			}
+		}
+		int firstFreeOrder = element.SortingOrder + element.MaxSubElementSubSortingOrder + 1;
+		int shift = firstFreeOrder - lowestOrderAbove;
+		if (shift <= 0)
+		{
+			return;
+		}
+		foreach (SortingManagerElement item in elementsAbove)
+		{
+			item.SortingOrder += shift;
+			SetElementSortingOrders(item);
+			// Only has an effect in the enrichment layer, where the saved order must follow.
+			SetSortingOrderToEnrichment(item);
+		}
+	}
+
+	/// <summary>
 	/// Copies the incoming ids, game object, main flag and sub-elements onto the stored instance
 	/// and returns it, or returns null if the id is not stored. The stored SortingOrder and
-	/// SortingLayer are kept.
+	/// SortingLayer are kept, and so is the stored SiblingId when the incoming one is empty.
+	/// Elements above are moved up if the new sub-elements need their orders.
 	/// </summary>
 	private SortingManagerElement UpdateExistingElement(Dictionary<Guid, SortingManagerElement> dictonary, SortingManagerElement element)
 	{
@@ -533,10 +581,15 @@
 			if (value != null)
 			{
 				value.ParentId = element.ParentId;
-				value.SiblingId = element.SiblingId;
+				// An empty id means the caller named no sibling, not that the pairing has ended.
+				if (element.SiblingId != Guid.Empty)
+				{
+					value.SiblingId = element.SiblingId;
+				}
 				value.ElementGameObject = element.ElementGameObject;
 				value.IsMainElement = element.IsMainElement;
 				AddSubElements(value, element);
+				MakeRoomForSubElements(value);
 			}
 		}
 		return value;
